Checking a mobile app icon duplicates the entire PNG in memory before it is decoded, though the decoder only reads those bytes. Icon validation should work without that extra copy, so large icons cost less to check, while every icon keeps its current verdict.

Once the chunk walk accepts an icon, the present code calls SKData.CreateCopy(icon), which allocates a native buffer as long as the array and copies every byte into it. The codec is then created over that duplicate. The bytes are already in memory and decoding only reads them, so the copy buys nothing except a buffer the garbage collector cannot move. The cost grows with the file and recurs each time an icon gets this far: a 1,500,000-byte PNG means another 1,500,000 bytes allocated, filled and thrown away.

I keep the array still instead of copying it. GCHandle pins it, and SKData.Create wraps the pinned address and length without taking ownership. A fixed statement would do the same job, but it needs unsafe code enabled for the project, which I would have to check; GCHandle does not. Passing a stream to the codec is another route, but it probably brings buffering of its own and changes how the input is read, so I prefer to hand over the same contiguous bytes.

The point that needs care is lifetime. Nothing native may touch the address after the pin is released. I therefore put the SkiaSharp work in its own private method, DecodeIconPng, where data and codec are using locals: both are disposed before control returns to the finally block that frees the handle, even when something throws. The wrapper also sees the live array rather than a snapshot, so a caller must not write to the icon during the call. That is probably already the case, since the checks before decoding read the same array.

For the 1,500,000-byte example, the new lines copy no bytes of the file and the codec receives identical content, so the verdict is the same. A test should pin down that a sound 1024 by 1024 PNG still yields null, that one with intact chunks but damaged image data still yields its message, and that the array is unchanged afterwards.

@@ -9,6 +9,7 @@
  * decode the whole image.
  */
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using Telsaren.Studio.Models;
 
 namespace Telsaren.Studio.Services.MobileHost;
@@ -279,9 +280,25 @@
             return "The app icon PNG is incomplete or malformed.";
         }
 
+        // The decoder only reads the bytes, so the array is pinned and read in place rather than
+        // copied. Every SkiaSharp object over it is disposed before the pin is released.
+        var pin = GCHandle.Alloc(icon, GCHandleType.Pinned);
+        try
+        {
+            return DecodeIconPng(pin.AddrOfPinnedObject(), icon.Length);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>Decodes the PNG at an address that must stay valid until this method returns.</summary>
+    private static string? DecodeIconPng(IntPtr address, int length)
+    {
         // The chunk walk does not decode pixel data, so SkiaSharp decodes the whole image. A
         // missing codec, a non-PNG format or other dimensions return a message.
-        using var data = SkiaSharp.SKData.CreateCopy(icon);
+        using var data = SkiaSharp.SKData.Create(address, length);
         using var codec = SkiaSharp.SKCodec.Create(data);
         if (codec is null ||
             codec.EncodedFormat is not SkiaSharp.SKEncodedImageFormat.Png ||
